Marked goods are handled unevenly on a transaction line. Typing 5 into an empty line is accepted under a single QR mark, pressing minus at zero opens the reader for nothing, a mark stays behind when the count returns to zero, and choosing another item keeps the old item's mark. A marked item chosen after the quantity is never asked for one.

A marked line must never hold more than one unit either way, and must carry its own item's mark whenever it has a count. If reading is cancelled, the count should be zero. Operators also need a way to reread a wrong mark.

The trouble starts in the Quantity setter. It limits the value only when RequiresMarkingData is true, and that property also demands that the current count is nonzero. So the limit is absent exactly on the first move away from zero, which is the move an operator makes when typing a number into a fresh line.

Take a marked item at count 0 and a typed value of 5. Today the limit is skipped, the counts differ, the reader opens, and after a confirmed read the model gets 5 with one mark. With the new lines the value is first reduced to 1, the reader opens, and the model gets 1. A typed -4 becomes -1 in the same way.

The cause is that one property answers two questions: whether the item is of a marked kind, and whether the line needs a mark at this moment. I separate them. A private IsMarked looks only at the marking category, and RequiresMarkingData becomes that plus a nonzero count. Its public meaning is the same, so anything bound to it reads the same value for the same state. It should also be refreshed when the item changes, because today only Quantity is named as affecting it.

The second weakness is the minus command. It decrements first and repairs a negative result afterwards. At zero on a marked item, the decrement asks for -1, which counts as leaving zero, so the reader opens. If the operator confirms a read, the count goes to -1 and is then put back to 0, with a pointless mark stored. I compute the target first, as the larger of zero and the count minus one. At 0 the target is 0 and the setter returns without touching the reader. From 3 it gives 2, and from -1 it gives 0, the same end values as before.

The third weakness is the life of the mark. Nothing in the quantity or item setters clears MarkingData, so taking a line from 1 to 0 leaves the mark in the model, and so does swapping the item. A mark identifies one physical unit, so keeping it on an empty line or on another item is wrong data. I discard it whenever the count is set to zero, which includes a cancelled read, and whenever one chosen item gives way to another or to none.

The item setter has a further gap: it never looks at the count. Suppose a line has an unmarked item and a count of 5, and the operator picks a marked item. Today the count stays 5, MarkingData stays empty and no reader appears, because the count is not leaving zero. With the new lines the reader opens once the new item and its default variant are in place. A confirmed read leaves a count of 1 with the mark, and a cancelled one leaves 0.

I considered simply setting the count to zero on every item change and letting the quantity setter ask later. It is shorter, but it throws away a quantity the operator has already entered, even for unmarked goods, where nothing is wrong. Asking straight away matches what the quantity setter already does on its first move, so the operator meets one rule instead of two.

The first assignment of an item needs care. The request view model and the bulk charge view model both construct these lines from a TransactionDetails, and such a model may already have a count and a mark. If I discarded the mark on every assignment, a prepared one would be lost. So I discard only when an item id was already present, and I ask for a mark only when none is there. Details with count 1 and a mark keep both when the item is first set. Details with count 1 and no mark now cause a read for a marked item. That is a difference for callers, and it is the one wanted, since such a line otherwise goes on unmarked. It is still worth checking how the bulk screen feels if several such lines are built at once.

This also covers passing through an empty selection. If a marked item is replaced by null and then by another marked item, the first step drops the old mark, and the second finds a count without a mark and reads one. A check based only on having had a previous item would miss that second step.

There is a smaller problem with refused numbers. At count 1, typing 5 is cut to 1, found equal, and the setter returns without any notification, so a bound editor is not told that its number was refused. I raise Quantity in that case only. When the requested value equals the stored one, the setter stays silent as it does now.

The reader is opened in one place today, and three paths will need it: the first move from zero, the item change, and rereading. I move the window into one helper that stores the mark and reports whether a read was confirmed. The window, its owner and the text taken from it remain the same. Similarly, a single helper writes the count, drops the mark at zero and raises Quantity, so no path can forget one of the three. I do not add a check on the content of a confirmed read; judging that text is probably the reader window's business.

Rereading becomes more useful once zero clears the mark, because correcting a misread code otherwise means taking the line to zero and back. I add a compact command next to plus and minus that opens the reader when the line requires a mark. A cancelled read there keeps the present mark and count, since the operator has only declined a replacement. The dialogs have to bind a button to it before anyone can press it; that belongs to the views and can follow separately.

I leave the plus and minus commands always enabled. Disabling them at the limits looks attractive, but it depends on NamedCommand passing enablement changes through to the button, which would have to be checked first, and a minus button stuck in the disabled state is worse than one that does nothing at zero. Fractions between -1 and 1 on a marked item are also accepted as today, as the limit concerns only the outer bounds.

Tests should pin down the limit from zero in both directions, minus at zero not opening the reader, the mark disappearing at zero, and unmarked items still taking any quantity. For item changes they should cover a replaced item, a first item with and without a prepared mark, and the step through null. The reader is a real modal window, so the paths that open it probably need a manual check or an interface test, while the others can run against plain details and a dictionary context.

@@ -4,11 +4,14 @@
  * price and the cached variant list, then selects the item's default variant. That variant's
  * setter writes the variant id, the currency and, for custom-price variants, the price into the
  * model. Every quantity change, from a binding or from the plus and minus commands, goes through
- * one setter that limits marked items and asks for a QR mark. Total is recomputed from the price,
- * the quantity and the discount.
+ * one setter that limits marked items and asks for a QR mark. Choosing a marked item for a line
+ * that already has a count asks for the mark too. The mark is dropped when the count returns to
+ * zero or the item is replaced, and it can be read again by a command of its own. Total is
+ * recomputed from the price, the quantity and the discount.
  */
 namespace Torvitro.HMS.Desktop.Common.Accounting.Dialogs
 {
+	using System;
 	using System.Collections.ObjectModel;
 	using System.Linq;
 	using System.Windows;
@@ -34,6 +37,12 @@
 		private DiscountViewModel _discount;
 		private NamedCommand _cmdMinus;
 		private NamedCommand _cmdPlus;
+		private NamedCommand _cmdRereadMark;
+
+		/// <summary>
+		/// One mark stands for one unit, so a marked line holds at most one, sold or returned.
+		/// </summary>
+		private const decimal MaxMarkedQuantity = 1;
 
 		public decimal Quantity
 		{
@@ -44,48 +53,40 @@
 
 			set
 			{
-				// The ±1 cap depends on RequiresMarkingData, which is true only while the current
-				// count is nonzero. Going from 0 straight to 5 is not capped, but going from 1 to
-				// 2 is capped back to 1 and then returns below as unchanged.
-				if (this.RequiresMarkingData && value != 0)
-				{
-					if (value > 1)
+				var quantity = this.LimitQuantity(value);
+				if (this.Model.Count == quantity)
+				{
+					// A bound editor may still show the refused number, so it is told to read the
+					// kept count again.
+					if (quantity != value)
 					{
-						value = 1;
+						this.OnPropertyChanged("Quantity");
 					}
-					else if (value < -1)
-					{
-						value = -1;
-					}
-				}
-
-				if (this.Model.Count == value)
-				{
+
 					return;
 				}
 
 				// The first move away from zero on a marked item opens the QR reader modally; a
 				// cancelled read forces the value back to 0, so the count stays at 0.
-				if (this.Model.Count == 0 && !string.IsNullOrEmpty(this.ServiceItem?.MarkingCategory))
-				{
-					var window = new ReadQrMarkWindow { Owner = Application.Current.MainWindow };
-					if (window.ShowDialog() == true)
-					{
-						this.MarkingData = window.QrCode.Text;
-					}
-					else
-					{
-						value = 0;
-					}
-				}
-
-				this.Model.Count = value;
-				this.OnPropertyChanged("Quantity");
-			}
-		}
-
-		[AffectedByProperties(nameof(Quantity))]
-		public bool RequiresMarkingData => !string.IsNullOrEmpty(this.ServiceItem?.MarkingCategory) && this.Model.Count != 0;
+				if (this.Model.Count == 0 && this.IsMarked && !this.TryReadMark())
+				{
+					quantity = 0;
+				}
+
+				this.ApplyQuantity(quantity);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the line needs a mark right now: the item is marked and there is a count.
+		/// </summary>
+		[AffectedByProperties(nameof(Quantity), nameof(ServiceItem))]
+		public bool RequiresMarkingData => this.IsMarked && this.Model.Count != 0;
+
+		/// <summary>
+		/// Tells whether the chosen item is of a marked kind, whatever the count is.
+		/// </summary>
+		private bool IsMarked => !string.IsNullOrEmpty(this.ServiceItem?.MarkingCategory);
 
 		public string ServiceItemName => this.ServiceItem?.Name;
 
@@ -110,6 +111,8 @@
 				{
 					return;
 				}
+
+				var isReplaced = this._serviceItemId != null;
 
 				// Clearing Price makes Total fall back to the new variant's price, and clearing
 				// the cache makes ServiceItemVariants rebuild from the new item on its next read.
@@ -120,6 +123,15 @@
 				// ServiceItemVariants list hides.
 				this.ServiceItemVariant = value?.ServiceVariants.FirstOrDefault(v => v.IsDefault);
 				this.OnPropertyChanged("ServiceItem");
+
+				// A mark belongs to the item it was read for. The first item set on a line keeps
+				// the mark that came with the model.
+				if (isReplaced)
+				{
+					this.DiscardMark();
+				}
+
+				this.EnsureMark();
 			}
 		}
 
@@ -263,12 +275,84 @@
 		}
 
 		/// <summary>
-		/// Both commands are created on first read and reused afterwards.
+		/// Each command is created on first read and reused afterwards.
 		/// </summary>
 		public NamedCommand CmdMinus => this._cmdMinus ?? (this._cmdMinus = new NamedCommand("−", new DelegateCommand(this.CmdMinusExecute)).AsCompact());
 
 		public NamedCommand CmdPlus => this._cmdPlus ?? (this._cmdPlus = new NamedCommand("+", new DelegateCommand(this.CmdPlusExecute)).AsCompact());
 
+		/// <summary>
+		/// Replaces a wrongly read mark without taking the line to zero. A cancelled read keeps
+		/// the present mark and count.
+		/// </summary>
+		public NamedCommand CmdRereadMark => this._cmdRereadMark ?? (this._cmdRereadMark = new NamedCommand("QR", new DelegateCommand(this.CmdRereadMarkExecute)).AsCompact());
+
+		private decimal LimitQuantity(decimal quantity)
+		{
+			return this.IsMarked
+				? Math.Max(-MaxMarkedQuantity, Math.Min(MaxMarkedQuantity, quantity))
+				: quantity;
+		}
+
+		/// <summary>
+		/// Writes an already limited count; a line at zero keeps no mark.
+		/// </summary>
+		private void ApplyQuantity(decimal quantity)
+		{
+			this.Model.Count = quantity;
+			if (quantity == 0)
+			{
+				this.DiscardMark();
+			}
+
+			this.OnPropertyChanged("Quantity");
+		}
+
+		/// <summary>
+		/// Opens the QR reader modally and stores the mark; returns false when it is cancelled.
+		/// </summary>
+		private bool TryReadMark()
+		{
+			var window = new ReadQrMarkWindow { Owner = Application.Current.MainWindow };
+			if (window.ShowDialog() != true)
+			{
+				return false;
+			}
+
+			this.MarkingData = window.QrCode.Text;
+			return true;
+		}
+
+		/// <summary>
+		/// Brings a line that got its count before its item under the rules for marked items.
+		/// </summary>
+		private void EnsureMark()
+		{
+			if (!this.RequiresMarkingData)
+			{
+				return;
+			}
+
+			var hasMark = !string.IsNullOrEmpty(this.MarkingData) || this.TryReadMark();
+			this.ApplyQuantity(hasMark ? this.LimitQuantity(this.Model.Count) : 0);
+		}
+
+		private void DiscardMark()
+		{
+			if (this.MarkingData != null)
+			{
+				this.MarkingData = null;
+			}
+		}
+
+		private void CmdRereadMarkExecute()
+		{
+			if (this.RequiresMarkingData)
+			{
+				this.TryReadMark();
+			}
+		}
+
 		private void CmdPlusExecute()
 		{
 			this.Quantity++;
@@ -276,13 +360,9 @@
 
 		private void CmdMinusExecute()
 		{
-			this.Quantity--;
-			// Stepping down from zero passes through -1 first, so for a marked item at zero the QR
-			// window still opens before the count is clamped back to 0.
-			if (this.Quantity < 0)
-			{
-				this.Quantity = 0;
-			}
+			// The target is settled before the setter runs, so stepping down at zero changes
+			// nothing and never opens the QR window.
+			this.Quantity = Math.Max(0, this.Quantity - 1);
 		}
 	}
 }
